Picking a planet on the galaxy map only works with touch. A mouse click in the editor or on desktop does nothing, so the map can't be tested or used there. A single tap can also go wrong when it lands between planets close together, or on a planet with more than one collider. Every match within range becomes the target in turn, and each one toggles the map again. Left-clicks should pick planets when no touches are present, and it should be possible to turn that off. Each tap or click should pick exactly one planet: the one closest to where it landed.

Today `Update` calls `HandleTouches` and then, when a target is set, `Indicate`. `HandleTouches` walks every touch while `GalaxyMap.Viewing` is true. For each touch in the `Ended` phase it calls `LookForPlanet` with the touch position. `LookForPlanet` turns the screen position into a ray and walks along it a distance equal to the camera's height to get `hitPos`. It gathers colliders with `Physics.OverlapSphere(hitPos, 100f)` and hands every one of them to `CheckHit`. `CheckHit` takes the collider's parent and compares it with the hit point on X and Z. If they are no more than 15 apart, it calls `TargetPlanet`. That sets `_targetPlanet`, calls `GalaxyMap.ToggleGalaxyMap()` and turns emission on.

The first gap is input. The class already has a mouse path in `HandleInput`, which reacts to a left-button release while the map is viewed, but `Update` only reaches the touch handler. Nothing in the class calls the mouse path. Selection is therefore touch-only, and working on the map in the editor or on a desktop build means there is no way to pick a planet.

The second gap is how a selection resolves. `CheckHit` has no idea whether another candidate was already accepted for the same tap, so each qualifying collider calls `TargetPlanet` by itself. Take planet A at (0, 0, 0), planet B at (20, 0, 0) and a hit point at (8, 0, 0). A is 8 away and B is 12 away, both inside 15. The overlap sphere holds both colliders, so `TargetPlanet` runs twice. The target becomes whichever collider the physics query returned last, not the nearer planet A. `ToggleGalaxyMap` also runs twice, which probably closes the map and then opens it again, leaving the player on the map with emission already on. A planet whose parent carries two child colliders hits the same double toggle even with no neighbour nearby. The same thing happens across touches: several touches ending in the same frame can each select, because the loop does not stop after a success.

Both gaps belong to one job, turning one player action into exactly one planet choice, so I treat them together. The change has three parts. `LookForPlanet` gathers candidates and picks one winner. Touches stop after the first touch that picks a planet. The mouse path runs only when there are no touches.

For choosing, I keep `OverlapSphere` and the X/Z comparison as they are, but `CheckHit` no longer targets anything itself. It reports whether the collider's parent counts as a candidate and, through an out parameter, how far it lies from the hit point on X and Z. A collider without a parent comes back as null with the distance left at `float.MaxValue`, and one outside the 15-unit radius comes back as null with its measured X/Z distance. `LookForPlanet` keeps the candidate with the smallest distance, calls `TargetPlanet` once for it, and returns whether it found anything. The comparison is strict, so on an exact tie the first collider in the query order wins. That is deterministic for a given query and no worse than today. With the example above, A (8) now wins over B (12), and the map toggles once.

I could have used the `planets` array that `Start` fills with every `Planet` and measured against that instead of the physics query. But the current picking goes through colliders and their parents, and the target is the parent `Transform`, not a `Planet`. Switching sources would quietly change which objects can be targeted. Keeping the collider-based candidates and changing only how they are reduced leaves the set of pickable objects the same.

The `bool` result of `LookForPlanet` is what lets `HandleTouches` stop. The loop now breaks as soon as an ended touch picks a planet. After a success `GalaxyMap.Viewing` is probably false anyway, because the map was toggled, but the loop only checks that once before it starts. The break is what actually stops a second touch in the same frame from toggling the map back. A touch that ends over empty space still returns false, so the loop goes on to the next ended touch, just as it does today.

For the mouse, the obvious fix of calling both handlers every frame is risky. On touch devices the platform may also report a finishing touch as a left mouse release in the same frame, so one tap would be handled twice and toggle the map twice, the very problem I am fixing. So `Update` gives touches priority. If `Input.touchCount` is above zero, only `HandleTouches` runs. Otherwise `HandleInput` runs, provided mouse input is allowed. A touch in its `Ended` phase still counts in `touchCount` during the frame it ends, so the frame where a simulated mouse release could appear is exactly the frame where the touch path runs and the mouse path is skipped.

The switch for mouse input is a serialized private field, `_allowMouseInput`, which defaults to true, so a build can turn mouse picking off in the inspector. Examples are a touch-only build that wants no stray mouse events, or a scene where something else already uses left clicks while the map is open. Its default is on because mouse picking is what's missing today, and the touch behaviour does not depend on it. It follows the underscore naming of `_targetPlanet` and `_indicator`. Since the ship prefab is assembled from component types rather than from a tuned asset, the default is what it will usually get.

Callers should notice nothing beyond the intended behaviour. The test reads the private `_indicator` field by name, and I leave that field, its creation in `CreateIndicator` and the emission handling alone. `ReachedPlanet`, `Indicate`, the 20-unit arrival check and the 15-unit picking radius also stay as they are. The only method signatures that change are `LookForPlanet` and `CheckHit`, which are private and called only inside the class. The class header comment describes selection as projecting each ended touch and taking "a nearby collider's parent", which will no longer be true, so I rewrite that sentence to cover the mouse path, the closest candidate and the single toggle. The X/Z example comment in `CheckHit` says the planet "is targeted"; it becomes a candidate instead.

Edge cases. A tap with no collider parent within 15 units still targets nothing and leaves the map open, as before. A tap that lands inside 15 units of only one planet gives the same result as today: that planet, one toggle. When the map is not being viewed, neither handler does anything, because both still check `GalaxyMap.Viewing`. A mouse click while a finger is down does nothing, which I accept as the price of never double-handling a simulated click.

A test should pin down a few things. Two planets inside the radius of one hit point should leave `_targetPlanet` on the nearer one, and the map should be toggled exactly once. A planet with two child colliders should also toggle the map once. With no touches and mouse input allowed, a left release over a planet while the map is viewed should target it and turn on the indicator's emission. With the field off, the same release should leave the target unset. With several touches ending in one frame, only the first successful one should count.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a planet on the galaxy map and steers a particle indicator from this object
- * toward it. Start loads the indicator with emission off. While the map is viewed, each ended
- * touch is projected to a world point, and a nearby collider's parent becomes the target, which
- * toggles the map and starts emission. While a target is set, the indicator moves to this object
+ * toward it. Start loads the indicator with emission off. While the map is viewed, an ended
+ * touch (or, when no touches are present and mouse input is allowed, a left mouse release) is
+ * projected to a world point, and the collider parent closest to it becomes the target, which
+ * toggles the map once and starts emission. While a target is set, the indicator moves to this object
  * and faces the target, and it stops emitting once within 20 units.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     private Planet[] planets;
 
+    // Lets editor and desktop players pick planets with the mouse when no touches are present.
+    [SerializeField]
+    private bool _allowMouseInput = true;
+
     private void Start()
     {
         planets = FindObjectsOfType(typeof(Planet)) as Planet[];
@@ -25,7 +30,16 @@
 
     private void Update()
     {
-        HandleTouches();
+        // Touches take priority, so a touch that the platform also reports as a mouse release
+        // is only handled once.
+        if (Input.touchCount > 0)
+        {
+            HandleTouches();
+        }
+        else if (_allowMouseInput)
+        {
+            HandleInput();
+        }
         if (_targetPlanet)
         {
             Indicate();
@@ -90,15 +104,16 @@
         {
             foreach (Touch t in Input.touches)
             {
-                if (t.phase == TouchPhase.Ended)
+                // Stop after the first touch that picks a planet, so the map is toggled once.
+                if (t.phase == TouchPhase.Ended && LookForPlanet(new Vector3(t.position.x, t.position.y, 0)))
                 {
-                    LookForPlanet(new Vector3(t.position.x, t.position.y, 0));
+                    break;
                 }
             }
         }
     }
 
-    private void LookForPlanet(Vector3 inputPos)
+    private bool LookForPlanet(Vector3 inputPos)
     {
         // Lookup point from input position
         var ray = Camera.main.ScreenPointToRay(inputPos);
@@ -106,31 +121,51 @@
         // straight down from y = 50, this lands on the y = 0 plane.
         var hitPos = ray.GetPoint(ray.origin.y);
 
-        // Look for colliders
+        // Look for colliders and keep only the planet closest to the lookup point
         var hits = Physics.OverlapSphere(hitPos, 100f);
+        Transform closest = null;
+        var closestDistance = float.MaxValue;
         foreach (var hit in hits)
         {
-            CheckHit(hit, hitPos);
+            float distance;
+            var planet = CheckHit(hit, hitPos, out distance);
+            if (planet && distance < closestDistance)
+            {
+                closest = planet;
+                closestDistance = distance;
+            }
         }
+
+        if (!closest)
+        {
+            return false;
+        }
+
+        TargetPlanet(closest);
+        return true;
     }
 
-    private void CheckHit(Collider collider, Vector3 hitPos)
+    private Transform CheckHit(Collider collider, Vector3 hitPos, out float distance)
     {
         var planet = collider.transform.parent;
         var planetRadius = 15f;
-        if (planet)
+        distance = float.MaxValue;
+        if (!planet)
         {
-            Vector2 pPos = new Vector2(planet.position.x, planet.position.z);
-            Vector2 cPos = new Vector2(hitPos.x, hitPos.z);
+            return null;
+        }
 
-            // Compares on X and Z only: a planet at (0, 5, 0) and a hit at (10, 0, 10) are about
-            // 14.1 apart, within 15, so the planet is targeted.
-            if (Vector2.Distance(pPos, cPos) > planetRadius)
-            {
-                return;
-            }
+        Vector2 pPos = new Vector2(planet.position.x, planet.position.z);
+        Vector2 cPos = new Vector2(hitPos.x, hitPos.z);
 
-            TargetPlanet(planet);
+        // Compares on X and Z only: a planet at (0, 5, 0) and a hit at (10, 0, 10) are about
+        // 14.1 apart, within 15, so the planet is a candidate.
+        distance = Vector2.Distance(pPos, cPos);
+        if (distance > planetRadius)
+        {
+            return null;
         }
+
+        return planet;
     }
 }
